TextProgressBar reports the indicator as being over the text only once the indicator has passed the text's right edge. A style that recolours the text on that signal therefore keeps the old colour while most of the caption is already covered, which can be hard to read with a dark indicator. Let users of the control choose, from XAML or code, how much of the text's width must be covered before the signal turns on, from first contact to full coverage. Changing it should take effect at once, meaningless values should be rejected, and controls that leave it alone must behave as today.

The decision I care about is the last line of IsBoundsIntersect. It builds one rectangle for the text and one for the indicator, then returns indicatorElementRect.Right > textElementRect.Right. So the answer is true only when the indicator has gone past the whole caption. Nothing in that comparison can be adjusted, so anyone styling the control has to accept full coverage as the switching point, whatever colours they use.

Full coverage is a reasonable point for some palettes and a poor one for others. If the indicator is dark and the text is dark, the caption is hard to read from the moment half of it is covered, yet the signal stays false until the last character is passed. A style author may want the switch at the middle of the text, or as soon as the indicator touches it. Which one is right depends on the style, so it belongs in a property and not in a new hard-coded rule.

I express the setting as a share of the text's width, from 0 to 1, in a dependency property called TextCoverageThreshold. A share survives a change of caption or font size, which an offset in pixels would not. I also considered a simple switch between touching and fully covering, but that leaves out the midpoint, which is probably the most useful choice. A dependency property also matches how the control's other options are declared, and it can be set in a style or bound.

The comparison then needs an edge inside the text instead of the text's right side. I take textElementRect.Left plus textElementRect.Width times the threshold and keep the strict greater-than. With the default of 1.0 this edge is the left plus the full width, which is the right edge of the rectangle, so a control that never sets the property gets the same answer as now. The early part of the method, including how the two rectangles are measured, stays as it is.

Take text that starts at 100 and is 40 wide, with the indicator's right edge at 125. The present line compares 125 with 140 and gives false. With the default threshold the new edge is also 140, so the result is still false. With a threshold of 0.5 the edge is 120, and 125 is past it, so the result becomes true. With the indicator at 141, both the present line and the new one at its default give true.

The ends of the range deserve a look. At 0 the edge is the text's left side, and the strict comparison means the signal turns on once the indicator goes beyond that point, not when it merely lines up with it. The same holds in the middle: in the example above, an indicator ending exactly at 120 with a threshold of 0.5 still gives false. Text of zero width puts the edge at its left side for every threshold, which is also its right side, so the setting makes no difference there.

Values outside 0 to 1 have no meaning as a share. A value such as 1.5 would ask the indicator to go beyond the text, and a negative one would turn the signal on before contact. I reject these with a validation callback on the property, so a bad assignment fails where it is made instead of producing an odd switching point later. Writing the check as two bounds that must both hold also rejects NaN, since every comparison with it is false. Clamping silently would be softer, but it would hide a typing mistake such as 50 meant as a percentage.

Changing the threshold has to refresh IsIndicatorOverText by itself. If the progress is paused, waiting for the next value change would leave the old answer on screen for as long as the pause lasts. So the property's changed callback runs the same check on the current text and indicator elements. If the property is set before the template supplies those elements, the check most likely just reports false, and the next value change then probably brings it up to date; that null handling still has to be confirmed in the upper part of the method.

The comment on IsBoundsIntersect says that it tests against the text's right edge, in both the summary and the returns section. That is only true at the default from now on, so I reword both to speak of the required share of the text. The method's name and parameters can stay, because the question it answers is still whether the indicator lies over the text.

A test should pin the default first: with the threshold untouched, the indicator at 125 gives false and at 141 gives true for the text above. Then 0.5 should give true at 125 and false at exactly 120. A further case should change only the threshold on a laid-out control and expect IsIndicatorOverText to follow without a new value. Finally, -0.1, 1.5 and NaN should be refused, while 0 and 1 are accepted. The geometry cases need a visible control with a finished layout, because the check reads actual sizes.

@@ -29,6 +29,13 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        ///     TextCoverageThreshold property's identifier.
+        /// </summary>
+        public static DependencyProperty TextCoverageThresholdProperty =
+            DependencyProperty.Register("TextCoverageThreshold", typeof(double), typeof(TextProgressBar),
+            new PropertyMetadata(1.0, OnTextCoverageThresholdChanged), IsValidTextCoverageThreshold);
+
+        /// <summary>
         ///     ColorSchemeProperty's property identifier.
         /// </summary>
         public static DependencyProperty ColorSchemeProperty =
@@ -77,6 +84,26 @@
         }
 
         /// <summary>
+        ///     Gets or sets the share of the text's width that the indicator has to pass
+        ///     before it is considered to be over the text.
+        /// </summary>
+        /// <value>
+        /// A number from 0 (indicator goes past the text's left edge) to 1 (whole text is covered). Default is 1.
+        /// </value>
+        public double TextCoverageThreshold
+        {
+            get
+            {
+                return (double)this.GetValue(TextCoverageThresholdProperty);
+            }
+
+            set
+            {
+                this.SetValue(TextCoverageThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value that indicates whether text is visible or not.
         /// </summary>
         public bool IsTextVisible
@@ -125,12 +152,13 @@
         }
 
         /// <summary>
-        ///     Determines whether the indicator reaches past the right edge of the text element.
+        ///     Determines whether the indicator reaches past the required share of the text element.
         /// </summary>
         /// <param name="textElement">The text element.</param>
         /// <param name="indicatorElement">The indicator.</param>
         /// <returns>
-        ///   <c>true</c> if the indicator's right edge is past the text's right edge; otherwise, <c>false</c>.
+        ///   <c>true</c> if the indicator's right edge is past the share of the text's width
+        ///   set by <see cref="TextCoverageThreshold"/>; otherwise, <c>false</c>.
         /// </returns>
         private bool IsBoundsIntersect(FrameworkElement textElement, FrameworkElement indicatorElement)
         {
@@ -152,7 +180,10 @@
                 var textElementRect = new Rect(textElementLocation, new Size(textElement.ActualWidth, textElement.ActualHeight));
                 var indicatorElementRect = new Rect(indicatorElementLocation, new Size(indicatorElement.ActualWidth, indicatorElement.ActualHeight));
 
-                return indicatorElementRect.Right > textElementRect.Right;
+                // With the default threshold this is the right edge of the text.
+                var coverageEdge = textElementRect.Left + (textElementRect.Width * this.TextCoverageThreshold);
+
+                return indicatorElementRect.Right > coverageEdge;
             }
         }
 
@@ -194,6 +225,30 @@
         }
 
         /// <summary>
+        ///     Called when text coverage threshold changed.
+        /// </summary>
+        /// <param name="d">Dependency object - container for this event.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnTextCoverageThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextProgressBar progressBar = (TextProgressBar)d;
+            progressBar.IsIndicatorOverText = progressBar.IsBoundsIntersect(progressBar.ProgressText, progressBar.ProgressIndicator);
+        }
+
+        /// <summary>
+        ///     Checks that text coverage threshold is a number from 0 to 1.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the value can be used as a threshold; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValidTextCoverageThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold >= 0.0 && threshold <= 1.0;
+        }
+
+        /// <summary>
         ///     Called when progress bar value was changed.
         /// </summary>
         /// <param name="oldValue">The old value.</param>
